Quest node level unlocks are missed when a zone becomes active with nodes that already meet the target. Only later level changes are heard, so the unlock waits for another level-up or a forced check, and a node that never levels again may leave it locked. Nodes in a newly activated zone should have their current levels checked straight away. That check and the forced check should each finish looking at every node before announcing anything, then announce all completed conditions together, each once. Ordinary level-up events should complete the same conditions as today.

The checker learns about quest levels in two ways. It subscribes checkUnlocks to QuestLevelChanged on each node, and ForceUnlocksCheck walks the active zones and feeds every node's current level into that same method. For a zone that arrives later, ZoneActivated is wired directly to addQuestNodeListenersForZone, and all that method does is subscribe. Whatever level the nodes hold at that moment is not compared with anything.

That is the gap. A subscription only reports what happens next, while a condition here is about a level having been reached. If a zone is activated with nodes that already carry progress, probably from saved state, the event that would have completed the condition is already in the past. The unlock then depends on one more level-up, or on something else asking for a forced check.

Take a condition with UnlockAmount 5 whose target is a node in a zone that is not yet active. The target level is UnlockAmount minus one, so 4. The zone is activated with that node at level 6. At present the handler subscribes and returns, and nothing completes until the node reports 7. With an activation check, 6 is compared with 4 straight away, the condition is collected, and it is dispatched before the handler returns. If the node arrives at level 3 instead, 3 is below 4, so it is skipped on activation and completes on the event for level 4, exactly as it does now.

The smallest remedy would be to call ForceUnlocksCheck from the activation handler. I don't like that: it walks every active zone again when only one has changed, and it relies on the new zone already being in ActiveZoneControllers when the event is raised, which I would have to check. The event hands over the ZoneController, so checking exactly that zone is both cheaper and independent of the order in which the world controller updates its list.

The second question is when to dispatch. Today ForceUnlocksCheck calls checkUnlocks per node, and checkUnlocks dispatches as soon as that node has completed something, so unlock listeners run in the middle of the walk. A listener that reacts to an unlock could well activate another zone. Once activation runs a check of its own, that would nest a zone pass inside an unfinished forced pass, and the outer loop, which rereads ActiveZoneControllers.Count on each turn, could then visit the new zone a second time. I would rather not introduce that tangle along with the feature.

So I separate finding from announcing. The matching loop becomes collectCompletedUnlocks, which appends to a list it is given and never dispatches. A zone-level method runs it over the nodes of one zone, and a small dispatch method hands the list on only when it holds something. The event handler, the activation handler and the forced check then share one shape: create a list, collect into it, dispatch once. Listeners can still activate zones, but only after the collecting pass has ended.

This changes the forced check in a way callers can notice, and the request asks for it. Suppose two nodes each satisfy one condition. At present that gives two dispatch calls with one condition each, the first of them before the second node is looked at. Afterwards there is one call with two conditions, in the same node order. Every condition is judged on the levels found during the walk, before any unlock listener has had a chance to react.

Batching brings one new edge case. At present a completed condition is dispatched before the next node is examined, and it is probably marked unlocked or removed by then, so the IsUnlocked test or its absence from the list protects against a repeat. Inside a single batch nothing is marked yet. If two nodes ever matched the same condition, it would be added twice. I therefore extend the skip test to cover conditions already in the batch. The lists are short, so a linear Contains is good enough.

In the activation handler I subscribe first and check second. If a listener responds to the dispatch by raising the level of a node in that very zone, the checker is already listening and hears it. The other order would leave a short window in which such a change is lost, which is the same sort of miss I am trying to remove. The constructor keeps calling the subscribe method alone for zones that are already active. Conditions are probably registered only after construction, and the forced check exists to cover those.

A node whose CurrentQuestModel is null has no level to read, and the forced check skips it. The zone-level method keeps that test, so it now protects the activation path as well. That matters there, since a freshly activated zone may contain nodes whose quest is not set yet. I should still confirm that saved levels are in place when ZoneActivated fires; if they are set afterwards, it is QuestLevelChanged that has to report them.

Smaller consequences follow. The level parameter of the matching loop loses its "new" prefix, because two of its three sources now pass a level that is merely current. The header comment has to describe the activation check and the single dispatch per pass. An ordinary level change now allocates an empty list even when nothing completes, where it used to allocate lazily; quest level-ups should be rare enough for that not to matter, and the simpler flow is worth it. SetupItemUnlockControllersCMD builds the checker with no arguments, and that constructor call stays valid.

Tests should activate a zone after construction with a node above its target and expect completion without any QuestLevelChanged. They should cover a node exactly on the target, one a single level below it that completes on the next event, and a node with no current quest. For the forced check, two satisfied nodes in different zones should yield one dispatch carrying both conditions. A last case should have an unlock listener activate another zone with a satisfied node, and expect each condition to be announced exactly once.

@@ -1,7 +1,9 @@
 /*
  * Completes QuestNodeLevel unlock conditions when a given quest node's quest level reaches a
  * target. It listens to QuestLevelChanged on every node of each active zone, and of each zone
- * activated later. A forced check replays the current level of every node through the same logic.
+ * activated later. A zone activated later also has the current levels of its nodes checked at
+ * once, and a forced check does the same for every active zone. Each of these passes collects
+ * all the conditions it completes and dispatches them together at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,7 @@
                 addQuestNodeListenersForZone(worldController.ActiveZoneControllers[i]);
             }
 
-            worldController.ZoneActivated += addQuestNodeListenersForZone;
+            worldController.ZoneActivated += onZoneActivated;
         }
 
         private void addQuestNodeListenersForZone(ZoneController zoneController)
@@ -39,18 +41,42 @@
         }
 
         /// <summary>
+        /// Nodes can already be at or past a target level when their zone is activated, and may never
+        /// report another change. The listeners are added first so that no change made in response to
+        /// the dispatch is missed.
+        /// </summary>
+        private void onZoneActivated(ZoneController zoneController)
+        {
+            addQuestNodeListenersForZone(zoneController);
+
+            List<UnlockCondition> completedUnlocks = new List<UnlockCondition>();
+            collectCompletedUnlocksForZone(zoneController, completedUnlocks);
+            dispatchCompletedUnlocks(completedUnlocks);
+        }
+
+        /// <summary>
         /// The new level comes from the event rather than the model, so the check uses the value
         /// that was just reported.
         /// </summary>
         private void checkUnlocks(QuestNodeModel questNodeModel, int newNodeQuestLevel)
         {
-            List<UnlockCondition> completedUnlocks = null;
+            List<UnlockCondition> completedUnlocks = new List<UnlockCondition>();
+            collectCompletedUnlocks(questNodeModel, newNodeQuestLevel, completedUnlocks);
+            dispatchCompletedUnlocks(completedUnlocks);
+        }
 
+        /// <summary>
+        /// Adds the conditions that the node meets at the given level to completedUnlocks. Nothing is
+        /// dispatched here, so no unlock listener runs while a pass is still visiting nodes.
+        /// </summary>
+        private void collectCompletedUnlocks(QuestNodeModel questNodeModel, int nodeQuestLevel, List<UnlockCondition> completedUnlocks)
+        {
             for (int i = 0; i < unlockConditions.Count; i++)
             {
                 UnlockCondition unlockCondition = unlockConditions[i];
 
-                if(unlockCondition.IsUnlocked)
+                // A condition collected earlier in the same pass is not marked as unlocked yet.
+                if(unlockCondition.IsUnlocked || completedUnlocks.Contains(unlockCondition))
                 {
                     continue;
                 }
@@ -62,7 +88,7 @@
                  */
                 int targetPlayerLevel = (int)unlockCondition.UnlockAmount - 1;
 
-                if(newNodeQuestLevel < targetPlayerLevel)
+                if(nodeQuestLevel < targetPlayerLevel)
                 {
                     continue;
                 }
@@ -82,14 +108,30 @@
                     continue;
                 }
 
-                if(completedUnlocks == null)
-                {
-                    completedUnlocks = new List<UnlockCondition>();
-                }
                 completedUnlocks.Add(unlockCondition);
             }
+        }
 
-            if(completedUnlocks != null)
+        /// <summary>
+        /// Collects the conditions met by the current level of every node in the zone.
+        /// </summary>
+        private void collectCompletedUnlocksForZone(ZoneController zoneController, List<UnlockCondition> completedUnlocks)
+        {
+            for (int i = 0; i < zoneController.AllQuestNodeControllersInZone.Count; i++)
+            {
+                QuestNodeModel questNodeModel = zoneController.AllQuestNodeControllersInZone[i].QuestNodeModel;
+
+                // Nodes with no current quest have no level to compare and are skipped.
+                if (questNodeModel.CurrentQuestModel != null)
+                {
+                    collectCompletedUnlocks(questNodeModel, questNodeModel.CurrentQuestModel.Level, completedUnlocks);
+                }
+            }
+        }
+
+        private void dispatchCompletedUnlocks(List<UnlockCondition> completedUnlocks)
+        {
+            if(completedUnlocks.Count > 0)
             {
                 unregisterAndDispatchCompletedUnlocks(completedUnlocks);
             }
@@ -101,21 +143,14 @@
         /// </summary>
         public override void ForceUnlocksCheck()
         {
+            List<UnlockCondition> completedUnlocks = new List<UnlockCondition>();
+
             for (int i = 0; i < worldController.ActiveZoneControllers.Count; i++)
             {
-                ZoneController zoneController = worldController.ActiveZoneControllers[i];
+                collectCompletedUnlocksForZone(worldController.ActiveZoneControllers[i], completedUnlocks);
+            }
 
-                for (int j = 0; j < zoneController.AllQuestNodeControllersInZone.Count; j++)
-                {
-                    QuestNodeModel questNodeModel = zoneController.AllQuestNodeControllersInZone[j].QuestNodeModel;
-
-                    // Nodes with no current quest have no level to compare and are skipped.
-                    if (questNodeModel.CurrentQuestModel != null)
-                    {
-                        checkUnlocks(questNodeModel, questNodeModel.CurrentQuestModel.Level);
-                    }
-                }
-            }
+            dispatchCompletedUnlocks(completedUnlocks);
         }
     }
 }
